The billions digit of the fourth high score is the only thing this component shows, yet it works out and stores every lower place of the score just to reach it. That long chain of subtractions is written out three times, for the campaign score in two places and the warfare score in one, and each line depends on the ones before it. A slip in any copy would show a wrong digit in one mode only. Please have the billions place derived directly from the score, in one spot, with the same sprite shown for every score and display mode as today.

The component has one job, which is to find the billions place of a score and let ChangeSprite turn it into a sprite. The present lines take a long way round. They fill hs4thOnesValue, then hs4thTensValue, and so on through hs4thHundMillionsValue, and only then compute hs4thBillionsValue by subtracting all nine of them from the score's remainder modulo 10000000000.

That ladder stands in three copies. Start has one for ScoreCount.colonyCampaignHighScoreFor, and Update has one for the same score under mode 2031 and another for ScoreCount.colonyWarfareHighScoreFor under mode 2041. Apart from the score they read and their indentation, the copies are identical. That makes thirty assignments where the useful result is a single number, and the last line of each copy alone carries nine subtractions.

The weakness is fragility rather than a wrong result today. Every line after the first in a copy reads fields set just above it, so the order matters, and a missing or doubled term would still compile. Because the copies are separate, a mistake in the warfare one would leave the campaign display correct and be easy to overlook. Anyone changing the arithmetic also has to make the same change three times.

The lower places cancel out, which is what makes a short form possible. The ones value is score % 10. The tens value is score % 100 minus that, so the two together are score % 100. Each further line repeats the pattern, and once the hundred millions are filled in, the nine values sum to score % 1000000000. The billions line is therefore score % 10000000000 minus score % 1000000000, whatever the score is.

I put exactly that expression into a small static method, BillionsPlaceValue, and have Start and both branches of Update call it with the score they already read. The nine int fields then have no purpose and go away. They are private instance fields without a serialization attribute, so Unity does not store them with the scene and no other class can refer to them by name.

Take a campaign score of 1234567890. The present lines store 0, 90, 800, 7000, 60000, 500000, 4000000, 30000000 and 200000000 from the ones up, which sum to 234567890. Subtracting that from 1234567890 leaves 1000000000. The new method takes the remainders 1234567890 and 234567890 and returns the same 1000000000, so ChangeSprite receives an equal value and picks the same sprite.

At the top of the range, 2147483647 behaves the same way. The present ladder accumulates 147483647 in its lower places and leaves 2000000000, and the new expression subtracts 147483647 in one step and returns 2000000000. Just below the first boundary, 999999999 gives two equal remainders and so 0, while 1000000000 gives 1000000000 and 0, and so 1000000000. The step from one digit to the next falls in the same spot as before.

Negative scores deserve a look, since the comment in Start says that no branch of ChangeSprite matches one. That is too broad. In C# the remainder takes the sign of the left operand, so -1234567890 does give -1000000000, which is no digit's place value. But -5 gives -5 for both remainders and hence 0, under the present ladder as well as the new expression, and 0 is the ordinary value for any small score. I keep the behaviour and write the comment so that it describes both cases.

A plain division by one billion would be shorter still and give the digit itself. I decide against it because hs4thBillionsValue holds a place value, and ChangeSprite compares it with multiples such as 9000000000. Switching to a digit would mean rewriting every comparison there except the one with 0, for no gain in what the player sees. Keeping the meaning of the field lets the sprite selection stay as it is.

Another option is to move the whole ladder into one method that takes the score. That would cure the duplication but keep nine fields that exist only to be subtracted again, along with the dependence on line order. I also consider score - score % 1000000000, which is enough while the score fits an int. Keeping the modulo by 10000000000 matches the present billions line and still isolates a single digit if the score type is ever widened.

The parameter and the return value are long. The present lines assign the smaller remainders to int fields without a cast, so the score must convert to int implicitly, and anything that does so also converts to long at the call. The literal 10000000000 is already a long, so the arithmetic happens at that width either way and cannot overflow. The field stays long because 9000000000 does not fit an int, and its comment should now give that reason instead of pointing at an expression that has moved.

The timing and the choice of source must not move. Start still reads only the campaign score before it fetches the renderer. Update still reads the campaign score for 2031 and the warfare score for 2041, and for any other mode it assigns nothing, so hs4thBillionsValue holds its last value and the same sprite is applied again. I keep the two conditions separate instead of folding them into one selection, since that fall-through is easier to see when each branch is a single assignment.

Several comments become false once the ladder is gone. The header explains why lower places are computed, the field comment describes tens and hundreds fields, Start explains the ascending order, and Update speaks of place fields in the plural. Each has to describe the single value instead. The worked example for 1234567890 is worth keeping, and it belongs next to the expression it explains. The summary of ChangeSprite can also say that a negative place value is a case where nothing matches, since that fact no longer has a home in Start.

A test should pin the visible outcome, because the new method is private. With distinct sprites assigned, it would set the campaign score under mode 2031 and the warfare score under mode 2041 to 0, 999999999, 1000000000, 1234567890 and 2147483647, and expect the sprites for 0, 0, 1, 1 and 2 after an Update. It should use different scores for the two sources, so that reading the wrong one fails. Two further cases are worth having: switching to an unrelated mode keeps the last sprite, and -1234567890 leaves the current sprite alone while -5 shows the zero sprite.

@@ -1,10 +1,9 @@
 /*
  * Shows the billions digit of a stored high score as one of ten sprites on this object's
- * SpriteRenderer. Start splits the campaign high score into place values and gives an empty
- * renderer the zero sprite. Each frame, Update re-splits either the campaign or the warfare score,
- * chosen by ScoreCount.mainMenuDisplayScores, and ChangeSprite maps the billions place value to
- * its sprite. The lower places are computed only because the billions place is found by
- * subtracting them.
+ * SpriteRenderer. Start takes the billions place value of the campaign high score and gives an
+ * empty renderer the zero sprite. Each frame, Update takes it again from either the campaign or
+ * the warfare score, chosen by ScoreCount.mainMenuDisplayScores, and ChangeSprite maps it to its
+ * sprite. BillionsPlaceValue is the one spot that does the arithmetic; no lower place is stored.
  */
 using UnityEngine;
 
@@ -34,22 +33,9 @@
     static SpriteRenderer spriteRenderer;
 
     /// <summary>
-    /// These hold place values rather than digits: each is the digit times its power of ten, so for
-    /// 4725 the tens field holds 20 and the hundreds field holds 700.
-    /// </summary>
-    int hs4thOnesValue;
-    int hs4thTensValue;
-    int hs4thHundsValue;
-    int hs4thThousValue;
-    int hs4thTenThousValue;
-    int hs4thHundredThousValue;
-    int hs4thMillionsValue;
-    int hs4thTenMillionsValue;
-    int hs4thHundMillionsValue;
-    /// <summary>
-    /// Long because the billions line uses the long literal 10000000000, which makes that whole
-    /// expression long. The score itself converts to int implicitly, since the int fields take its
-    /// remainders without a cast.
+    /// Holds a place value rather than a digit: the billions digit times one billion, so for
+    /// 1234567890 it holds 1000000000. Long because ChangeSprite compares it with multiples up to
+    /// 9000000000, which an int cannot hold.
     /// </summary>
     long hs4thBillionsValue;
 
@@ -57,22 +43,8 @@
     void Start()
     {
 
-        // Each place is score % 10^k minus the sum of all lower places, which equals score % 10^k
-        // minus score % 10^(k-1). The lines must run in ascending order because each reads the
-        // places set just before it. Start reads only the campaign score.
-        hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-        hs4thTensValue = ScoreCount.colonyCampaignHighScoreFor % 100 - hs4thOnesValue;
-        hs4thHundsValue = ScoreCount.colonyCampaignHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-        hs4thThousValue = ScoreCount.colonyCampaignHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thTenThousValue = ScoreCount.colonyCampaignHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thHundredThousValue = ScoreCount.colonyCampaignHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thTenMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 100000000 - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thHundMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 1000000000 - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        // Example: for 1234567890, score % 10000000000 is 1234567890 and the lower places sum to
-        // 234567890, which leaves 1000000000; ChangeSprite maps that to hs4thBillions1. A negative
-        // score gives negative remainders in C#, so no branch in ChangeSprite matches it.
-        hs4thBillionsValue = ScoreCount.colonyCampaignHighScoreFor % 10000000000 - hs4thHundMillionsValue - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        // Start reads only the campaign score; Update chooses between the two scores.
+        hs4thBillionsValue = BillionsPlaceValue(ScoreCount.colonyCampaignHighScoreFor);
 
 
         // Start does not call ChangeSprite, so the sprite chosen from the score first appears on
@@ -89,34 +61,16 @@
     void Update()
     {
         // Source selection: 2031 reads the campaign score and 2041 reads the warfare score. For
-        // any other value the place fields keep their last values, and ChangeSprite re-applies the
+        // any other value hs4thBillionsValue keeps its last value, and ChangeSprite re-applies the
         // same sprite every frame.
         if (ScoreCount.mainMenuDisplayScores == 2031)
         {
-            hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-            hs4thTensValue = ScoreCount.colonyCampaignHighScoreFor % 100 - hs4thOnesValue;
-            hs4thHundsValue = ScoreCount.colonyCampaignHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-            hs4thThousValue = ScoreCount.colonyCampaignHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenThousValue = ScoreCount.colonyCampaignHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundredThousValue = ScoreCount.colonyCampaignHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 100000000 - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 1000000000 - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thBillionsValue = ScoreCount.colonyCampaignHighScoreFor % 10000000000 - hs4thHundMillionsValue - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+            hs4thBillionsValue = BillionsPlaceValue(ScoreCount.colonyCampaignHighScoreFor);
         }
 
         if (ScoreCount.mainMenuDisplayScores == 2041)
         {
-            hs4thOnesValue = ScoreCount.colonyWarfareHighScoreFor % 10;
-            hs4thTensValue = ScoreCount.colonyWarfareHighScoreFor % 100 - hs4thOnesValue;
-            hs4thHundsValue = ScoreCount.colonyWarfareHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-            hs4thThousValue = ScoreCount.colonyWarfareHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenThousValue = ScoreCount.colonyWarfareHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundredThousValue = ScoreCount.colonyWarfareHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thMillionsValue = ScoreCount.colonyWarfareHighScoreFor % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenMillionsValue = ScoreCount.colonyWarfareHighScoreFor % 100000000 - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundMillionsValue = ScoreCount.colonyWarfareHighScoreFor % 1000000000 - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thBillionsValue = ScoreCount.colonyWarfareHighScoreFor % 10000000000 - hs4thHundMillionsValue - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+            hs4thBillionsValue = BillionsPlaceValue(ScoreCount.colonyWarfareHighScoreFor);
         }
 
         // Runs every frame, whether or not a score was recomputed above.
@@ -126,7 +80,7 @@
     /// <summary>
     /// Compares the billions place value, as a long, against each multiple of one billion. The
     /// tested values are distinct, so at most one branch assigns. If none matches, the renderer
-    /// keeps its current sprite.
+    /// keeps its current sprite, as it does for a negative place value.
     /// </summary>
     void ChangeSprite()
     {
@@ -171,4 +125,16 @@
             spriteRenderer.sprite = hs4thBillions9;
         }
     }
+
+    /// <summary>
+    /// Returns the billions digit of score times one billion: the remainder that still includes
+    /// the billions place, minus the remainder that holds only the places below it.
+    /// Example: for 1234567890 the remainders are 1234567890 and 234567890, which leaves
+    /// 1000000000; ChangeSprite maps that to hs4thBillions1. Remainders take the sign of score in
+    /// C#, so -1234567890 gives -1000000000, while -5 gives 0.
+    /// </summary>
+    static long BillionsPlaceValue(long score)
+    {
+        return score % 10000000000 - score % 1000000000;
+    }
 }
